The settings tests check only one direction of each switch: gravity turned on, music and button sounds turned off. Nothing checks that the handle can be chosen again and its icon comes back, that music and sounds can be switched back on, or that a handle choice in the pause menu clears pitch-up the way the gravity choice does. After a reload, only the gravity button is compared, though the music and sound choices are saved too. Each setting should be covered both ways and fully after a reload, so a regression in any direction fails a test.

The first test walks the main-menu settings panel through one path. It clicks at 610 310 to choose gravity, 460 210 to turn music off and 610 210 to turn sounds off. It then checks the audio output, the button textures, that GravityIcon is shown and HandleIcon is not, and the saved FileData values after Engine.Reset and Play.reinit. Judging from the coordinates, 460 310 is the handle choice, and the test uses it only to show that a silenced button makes no GUI_BUTTON sound before it switches straight back to gravity. Every switch is therefore tested only in the direction that moves it away from its default.

That leaves gaps where a regression would pass unnoticed. If choosing the handle stopped swapping the icon back, or stopped saving isUseGravity as 0, no test would fail. The same holds if turning music back on never restarted GUI_BACKGROUND, or if sounds stayed silent after being re-enabled. The reload check has a smaller gap. After reinit, the FileData integers are compared for all three settings, but the rebuilt screen is searched only for "texture GravityButton: choose". A settings panel that restored the gravity texture but drew the music and sound buttons in their default state would still pass.

I want to cover these in the existing style: string commands through Play.run, and asserts on the returned text or on FileData and component fields. I do not want a new helper. I am not going to generalise the first test into a data-driven one either. Its sequence (gravity, music, sounds, a silent click, then a reload) is deliberate, and a theory would blur which click each assert depends on. Separate small facts keep each direction readable, and the constructor's Play.fresh isolates them.

For the reload, I capture the screen of the re-displayed panel once and assert all three textures against it. The first test already checks "texture MusicButton: soundOff" and "texture SoundButton: soundOff" for the live screen, so after a reload the same strings must appear again.

For the handle, a new fact chooses gravity, checks that isUseGravity is 1, then clicks 460 310. It asserts that the screen now contains "texture HandleIcon" and not "texture GravityIcon", and that isUseGravity is 0 both at once and after Engine.Reset with Play.reinit of FileData. The gravity click comes first so the handle click is a real change and not a no-op on the fresh default. For example, clicks at 610 310 then 460 310 should leave FileData.isUseGravity at 0 and the screen showing HandleIcon. Today nothing asserts either value after that sequence.

For music and sounds, a second fact turns both off the same way as the first test, then clicks each button again. The output of that second pair of clicks should contain "audio: play GUI_BACKGROUND", which probably mirrors the "audio: stop GUI_BACKGROUND" line that turning music off produces. FileData.music and FileData.sounds should both be 1 again. I do not assert a GUI_BUTTON sound on the click that re-enables sounds, because the order in which the flag and the sound are handled is not something the existing tests pin down. Instead, a later click at 610 310 must produce "audio: play GUI_BUTTON". That is the mirror of the first test's silent 460 310 click. The screen must also no longer show either button as soundOff.

In the pause-menu test, the existing comment says pitch-up is set first to show that a settings click clears it, but only the gravity click is exercised. I set CT_Motor.isPitchUp to true again, click 460 310, and assert that isPitchUp is false and isUseGravity is 0. The rest of that test does not depend on the gravity value. It toggles music and then checks Escape, BackButton and the exact pause screen, so ending on the handle does not change what follows. The whole-screen comparison "text PauseMenu: 暂停" still stands, because the settings panel is closed before that check.

None of this loosens an existing assert. The first test gains two Contains checks on the reloaded screen, the pause test gains the handle path in the middle, and the two new facts only add cases. The point is that every setting the panel saves is tested in both directions and after a reload.

@@ -36,7 +36,10 @@
 		// the run above.
 		Play.reinit(typeof(FileData));
 		Assert.Equal(new int[]{1, 0, 0}, new int[]{FileData.isUseGravity, FileData.music, FileData.sounds});
-		Assert.Contains("texture GravityButton: choose", Play.run("level 0", "send SettingClickUI displayUI 0", "screen"));
+		string reloaded = Play.run("level 0", "send SettingClickUI displayUI 0", "screen");
+		Assert.Contains("texture GravityButton: choose", reloaded);
+		Assert.Contains("texture MusicButton: soundOff", reloaded);
+		Assert.Contains("texture SoundButton: soundOff", reloaded);
 	}
 
 	[Fact]
@@ -62,6 +65,22 @@
 	}
 
 	[Fact]
+	public void handleChoiceShowsTheHandleIconAndIsSaved()
+	{
+		// Gravity is chosen first so that choosing the handle is a real change.
+		Play.run("level 0", "send SettingClickUI displayUI 0", "wait 0.3", "click 610 310");
+		Assert.Equal(1, FileData.isUseGravity);
+		//切回手柄以后图标跟着换
+		string screen = Play.run("click 460 310", "screen");
+		Assert.Contains("texture HandleIcon", screen);
+		Assert.DoesNotContain("texture GravityIcon", screen);
+		Assert.Equal(0, FileData.isUseGravity);
+		Engine.Reset();
+		Play.reinit(typeof(FileData));
+		Assert.Equal(0, FileData.isUseGravity);
+	}
+
+	[Fact]
 	public void creditBackButtonHidesTheCredits()
 	{
 		Play.run("level 0", "send SettingClickUI peopleShow");
@@ -71,12 +90,31 @@
 	}
 
 	[Fact]
+	public void musicAndSoundsCanBeTurnedBackOn()
+	{
+		Play.run("level 0", "send SettingClickUI displayUI 0", "wait 0.3", "click 460 210", "click 610 210");
+		// A second click on each button switches it back on.
+		string output = Play.run("click 460 210", "click 610 210");
+		Assert.Contains("audio: play GUI_BACKGROUND", output);
+		Assert.Equal(new int[]{1, 1}, new int[]{FileData.music, FileData.sounds});
+		//音效打开以后按钮又有声音
+		Assert.Contains("audio: play GUI_BUTTON", Play.run("click 610 310"));
+		string screen = Play.run("screen");
+		Assert.DoesNotContain("texture MusicButton: soundOff", screen);
+		Assert.DoesNotContain("texture SoundButton: soundOff", screen);
+	}
+
+	[Fact]
 	public void rideBackReturnsToThePauseMenu()
 	{
 		// Pitch-up is set first so the test shows that a settings click clears it.
 		Play.run("level 1", "send SettingClickUI displayUI 1", "set CT_Motor.isPitchUp true", "click 610 310");
 		Assert.False(Play.find<CT_Motor>("CT_Motor").isPitchUp);
 		Assert.Equal(1, FileData.isUseGravity);
+		// Choosing the handle is a settings click too, so it clears pitch-up as well.
+		Play.run("set CT_Motor.isPitchUp true", "click 460 310");
+		Assert.False(Play.find<CT_Motor>("CT_Motor").isPitchUp);
+		Assert.Equal(0, FileData.isUseGravity);
 		Assert.Contains("audio: stop GUI_BACKGROUND", Play.run("send Audio playSound GUI_BACKGROUND", "click 460 210"));
 		//只有在暂停中的设置界面时 Escape 才返回
 		Play.run("key Escape");
